A bar chart view model can only take its title, axis captions and bars from a configuration at the moment it is constructed. One created without a configuration starts empty and can never be given axis captions, and an existing one cannot be turned into another chart.

Let callers put a configuration into an existing chart view model, as often as they like, replacing title, both captions and all bars together. Bound views must be told about the new captions and title, so that old labels do not stay beside new bars. Constructing with a configuration must give the same chart as today.

The configuration constructor does all the work of turning a BarChartConfiguration into a chart: it copies the items into a fresh ObservableCollection, takes over the two axis captions and uses the title as DisplayName. Nothing else performs that step. The parameterless constructor only assigns an empty collection, and both caption properties have private setters, so a chart that starts that way has null captions and no caller can supply any. The gap is that loading a configuration is tied to creating the object.

The captions have a second problem that stays hidden while they are only set during construction. They are plain auto-properties, so assigning them tells nobody. That is harmless today, because no view can be bound before the constructor has finished. Once a configuration can arrive later, it becomes a fault: the bars would change on screen while the axis labels kept the previous text. Any way of loading later therefore has to come with captions that raise a change notification.

I move the loading step into a public method, ShowConfiguration, and let the configuration constructor call it. That leaves one place that knows how a configuration maps to a chart, so a freshly built view model and a reloaded one cannot drift apart. Making the caption setters public would be smaller, but every caller would then have to repeat the mapping and could easily replace the bars and forget a caption. I keep those setters private, so captions still only come from a configuration.

Within the method I build the new collection first, into a local variable, and only then touch the properties. If the configuration is null, or its item list is null, the failure comes before anything has been assigned, and a chart already on display stays whole. In the constructor the same bad input still fails in the same expression as now, so I add no special check. The copy also keeps its present meaning: adding to or removing from the configuration's list afterwards does not alter the chart.

The bars are assigned last. BarChartView loops over GetBarChartItemsCount and fills each rectangle with GetBrushOfBar, and its refresh is probably driven by the items changing. With this order, whatever reacts to the new items already finds the new captions and title. This reverses the order in the constructor, where the items come first, but no outside listener can be attached during construction, so the finished object is the same. I considered clearing and refilling the existing collection, but a view would then see an empty chart and every intermediate step, whereas one replacement goes from the old chart to the new one.

The title needs a little care because DisplayName is inherited. I do not want to depend on the base class announcing a change to it, and it probably was meant to be set once, so the method raises the notification itself right after the assignment. Should the base setter already raise one, a bound label merely reads the same text twice. The captions notify on every assignment, without comparing old and new values, which costs at most a redundant read.

Take a view model created without arguments and a configuration titled "Costs" with XAxis "Product", YAxis "Euro" and three items. Under the present lines the captions are null and stay null, and the only way to get this chart is to construct a second view model. Under the new lines one call gives "Euro", "Product", "Costs" and three bars. A second call with "Weights", "Product", "Kilogram" and five items leaves YAxisCaption at "Kilogram", DisplayName at "Weights" and five bars, with none of the first three left over.

Existing use is unaffected. ChartConfigurationViewModel assigns SelectedChart a new BarChartViewModel built from the cast chart, and that still compiles and yields the same title, captions and bars. It can go on doing so; whether it should reuse one instance is a separate question. Code that holds a reference to the old collection keeps that old collection after a reload, so listeners have to follow the property and not the object. The header comment should mention the second way in, and the parameterless constructor deserves a short remark on how its empty chart gets filled.

Tests should pin that constructing with a configuration and calling the method on an empty view model give equal captions, title and items. They should also check that a second call replaces everything, that notifications arrive for both captions and DisplayName, and that the items are already new captions' companions by the time the last notification is handled. One more should pass a null configuration to a filled chart, expect the exception, and find the earlier captions and bars intact.

@@ -1,6 +1,8 @@
 /*
- * Bindable view model for one bar chart, built from a BarChartConfiguration. It copies the items
- * into an ObservableCollection and uses the title as DisplayName. BarChartView asks it for the bar
+ * Bindable view model for one bar chart, built from a BarChartConfiguration. ShowConfiguration
+ * puts another configuration into the same view model, so a bound view can change charts without
+ * a new DataContext. The items are copied into an ObservableCollection and the title is used as
+ * DisplayName. BarChartView asks it for the bar
  * count, and for a brush per bar index, whenever it repaints the drawn bars after a refresh.
  */
 using System.Windows.Media;
@@ -12,6 +14,9 @@
     public class BarChartViewModel : WorkspaceViewModel
     {
 
+        /// <summary>
+        /// Starts as an empty chart without axis captions. ShowConfiguration fills it in.
+        /// </summary>
         public BarChartViewModel()
         {
             BarChartItems =
@@ -21,12 +26,7 @@
 
         public BarChartViewModel(BarChartConfiguration barChartConfiguration)
         {
-            // A new collection is filled from the configuration's list, so adding to or removing
-            // from that list afterwards does not change the chart.
-            BarChartItems = new ObservableCollection<BarChartItem>(barChartConfiguration.BarChartItems);
-            YAxisCaption = barChartConfiguration.YAxis;
-            XAxisCaption = barChartConfiguration.XAxis;
-            DisplayName = barChartConfiguration.Title;
+            ShowConfiguration(barChartConfiguration);
         }
 
         private ObservableCollection<BarChartItem> barChartItems;
@@ -42,9 +42,29 @@
         }
 
 
-        public string YAxisCaption { get; private set; }
+        private string yAxisCaption;
 
-        public string XAxisCaption { get; private set; }
+        public string YAxisCaption
+        {
+            get { return yAxisCaption; }
+            private set
+            {
+                yAxisCaption = value;
+                OnPropertyChanged("YAxisCaption");
+            }
+        }
+
+        private string xAxisCaption;
+
+        public string XAxisCaption
+        {
+            get { return xAxisCaption; }
+            private set
+            {
+                xAxisCaption = value;
+                OnPropertyChanged("XAxisCaption");
+            }
+        }
 
         /// <summary>
         /// Each call returns a new solid brush of the item's colour. A null collection, or an index
@@ -77,5 +97,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole chart: title, both axis captions and all bars. The bars are assigned
+        /// last, so a view that refreshes on BarChartItems already finds the new captions.
+        /// </summary>
+        public void ShowConfiguration(BarChartConfiguration barChartConfiguration)
+        {
+            // A new collection is filled from the configuration's list, so adding to or removing
+            // from that list afterwards does not change the chart.
+            var newItems = new ObservableCollection<BarChartItem>(barChartConfiguration.BarChartItems);
+
+            YAxisCaption = barChartConfiguration.YAxis;
+            XAxisCaption = barChartConfiguration.XAxis;
+            DisplayName = barChartConfiguration.Title;
+            OnPropertyChanged("DisplayName");
+            BarChartItems = newItems;
+        }
     }
 }
